The Excel defined-name tool cannot rename a name. Today the only way is to delete it and create it again, and create reads its target from a different property than update. That sequence is easy to get wrong, and it briefly leaves the workbook without the name. A single rename action is wanted. It should take the existing name and the new one and support preview like the other changing actions. It should also refuse to move onto a name that already exists in the workbook, so the model never ends up with two entries it cannot tell apart.

The handler supports five actions: list, get, create, update and delete. `call.RequireAction` rejects anything else, and `call.ValidateProperties` accepts only `name`, `address` and `refersTo`. Renaming therefore fails at the first check. A caller who wants "Sales" called "Revenue" has to delete "Sales" and then create "Revenue". To do that, the caller has to have read the old `refersTo` first and pass it back as `address`, because create reads `address` rather than `refersTo`. Two tool calls, one of which must carry data read by a third, is a lot to ask of an assistant for such a common operation.

The code structure settles where rename goes. The handler relies on a fall-through: anything that passes the action check and is not list, get, delete or update is treated as create. So rename has to be added to the allowed list and handled in its own branch before that fall-through. Otherwise a rename call would quietly become a create and fail on the missing `address`. The comment that states this fall-through and the file header, which counts five allowed values and three changing actions, both become false and need rewording.

The rename branch reuses the existing `name` requirement, which is already read for every non-list action. It requires one new property, `newName`, which must also be added to `ValidateProperties`. A `newName` carried inside `refersTo` or `address` would muddle those properties' meaning. After the collision check, preview returns "would rename name=… newName=…" in the same style as the other previews. The real path sets `Name` on the item looked up by `wb.Names.Item(name)`, which is the same lookup get, delete and update use. The result echoes the name Excel reports after the change, so the caller sees what actually stuck.

The collision check is the one piece of real logic. Excel treats defined names case-insensitively. What Excel does when a name is set to one that already exists is unclear from here. It probably raises an opaque COM error rather than a readable message. I prefer to check up front by walking `wb.Names` from 1 to `Count`, as the list branch already does, and comparing each `Name` with `StringComparison.OrdinalIgnoreCase`. That walk belongs in a small private helper next to the handler so the branch stays readable. If a conflict exists, the branch throws an `ArgumentException` naming it. I assume, without having confirmed it, that the executor's outer dispatch turns thrown exceptions into tool errors, as it likely does for the `Require*` failures.

A case-only change is the main edge case. Renaming "sales" to "Sales" would find "sales" itself in the walk and be refused. So the check is skipped when the old and new names are equal ignoring case. Renaming a name to exactly itself also falls under that exemption and simply sets the same value again, which is harmless. Another edge case is sheet-scoped names. Excel reports them as "Sheet1!Costs", so a workbook-level "Costs" and "Sheet1!Costs" do not compare equal here. That matches how Excel keeps them apart. A missing source name is still left to `Names.Item(name)` to reject, exactly as get, delete and update do today.

Here is an example. Suppose the workbook holds "Sales" and "Costs". Today, action "rename" with name "Sales" and newName "Revenue" is refused by the action check. Afterwards the same call returns "nameRenamed=Sales newName=Revenue". With preview it returns "would rename name=Sales newName=Revenue" and changes nothing. If newName is "costs", the call throws "name already exists: costs", because "Costs" matches ignoring case. If newName is "SALES", the call is allowed as a case-only rename.

Nothing else changes for existing callers. The list, get, delete, update and create branches, their texts and their preview messages stay as they are. The only additions to the checks are one allowed action value and one allowed property. The dispatcher in another file calls `_excelName(call, application, workbook)` with the same signature, which is untouched.

Tests should cover these cases: a plain rename and its result text; preview leaving the name in place; refusal when the target exists under any casing; acceptance of a case-only rename; and a rename call without `newName` failing on the requirement rather than falling through to create.

@@ -1,7 +1,8 @@
 /*
  * Handles workbook-level defined names for an Excel tool call. It can list names up to a result
- * cap, read one, or delete, update or create one. For the three changing actions, a preview call
- * returns a message instead of acting. The action is checked against five allowed values first.
+ * cap, read one, or delete, update, rename or create one. For the four changing actions, a preview
+ * call returns a message instead of acting. The action is checked against six allowed values first.
+ * Rename refuses to take over a name that already exists in the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 {
     private static OfficeToolExecutionResult _excelName(OfficeToolCall call, dynamic app, dynamic wb)
     {
-        // Because only five actions pass this check, any call that gets past get, delete and
-        // update is a create.
-        call.RequireAction("list", "get", "create", "update", "delete");
-        call.ValidateProperties("name", "address", "refersTo");
+        // Because only six actions pass this check, any call that gets past get, delete, update
+        // and rename is a create.
+        call.RequireAction("list", "get", "create", "update", "delete", "rename");
+        call.ValidateProperties("name", "address", "refersTo", "newName");
 
         if (call.Action == "list")
         {
@@ -57,6 +58,20 @@
             return OfficeToolExecutionResult.Ok("nameUpdated=" + name + " refersTo=" + normalized);
         }
 
+        if (call.Action == "rename")
+        {
+            var newName = call.RequireString("newName");
+            // Excel compares names without regard to case, so a case-only change of the same name
+            // is allowed, but taking over another existing name is refused up front.
+            bool sameName = string.Equals(name, newName, StringComparison.OrdinalIgnoreCase);
+            if (!sameName && _excelNameExists(wb, newName))
+                throw new ArgumentException("name already exists: " + newName);
+            if (call.Preview) return OfficeToolExecutionResult.Preview("would rename name=" + name + " newName=" + newName);
+            var target = wb.Names.Item(name);
+            target.Name = newName;
+            return OfficeToolExecutionResult.Ok("nameRenamed=" + name + " newName=" + Convert.ToString(target.Name));
+        }
+
         // Create reads its target from address rather than refersTo, with the same "=" prefix
         // rule.
         var address = call.RequireString("address");
@@ -65,4 +80,18 @@
         wb.Names.Add(Name: name, RefersTo: normalizedAddress);
         return OfficeToolExecutionResult.Ok("nameCreated=" + name + " refersTo=" + normalizedAddress);
     }
+
+    // Walks the 1-based Names collection and reports whether any entry carries the given name,
+    // ignoring case as Excel does.
+    private static bool _excelNameExists(dynamic wb, string name)
+    {
+        int count = (int)wb.Names.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            string existing = Convert.ToString(wb.Names.Item(i).Name);
+            if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
